Generator batches cannot be tuned. Every ready generator always asks for exactly three bubbles, a turn with many ready generators asks for a batch with no upper limit, and each bubble's color is drawn independently, so a small batch can easily come out in a single color. Level tuning needs control over all three: how many bubbles a ready generator contributes, an optional ceiling for the whole batch, and an optional even spread over the possible colors. A contribution of zero should produce nothing at all. With nothing configured, generators must behave exactly as they do today.

The size of a batch is fixed by one expression, `count * 3`, where `count` is the number of ready generators. The search for empty cells then asks for twice that number. Two ready generators therefore mean up to 6 bubbles and a search count of 12, and five mean 15 and 30. Nothing in that arithmetic can be adjusted from outside, and nothing bounds it except, presumably, the room left on the grid.

The color side is just as rigid. Each spawn takes `colorList[UnityEngine.Random.Range(0, colorList.Count)]`, so every draw ignores the ones before it. With three possible colors and one ready generator, the three bubbles are all the same color in one batch out of nine, and show all three colors in only two out of nine. That is fair randomness, but for a mechanic meant to clutter the board it can hand the player a ready-made group, and a level has no way to ask for something more even.

I want these to be settings on the handler itself, because it owns both decisions. Public fields fit: the handler is a component, so Unity serializes them for the inspector, and code that adds the component can assign them right afterwards. The host creates this handler by adding it to an object in code and sets nothing on it, so the defaults have to reproduce present behavior: three per generator, no ceiling, and independent colors.

For the ceiling I let 0 mean no limit, which makes the default harmless and avoids a second on/off field. A negative value falls into the same case, since only a positive ceiling is applied. The ceiling goes on before the search count is derived, so the search shrinks with it. With two ready generators and a ceiling of 4, the batch becomes 4 and the search count 8, where today they are 6 and 12. Capping only the spawn loop would be a smaller change, but it would keep looking for cells the batch can never use.

Once the contribution is adjustable, zero becomes a legal input, and so does a negative number typed by mistake. If a zero batch simply carried on, the finder would be asked for 0 cells, and whether it answers with an empty list is something I would have to check. If it did return cells, the sound that plays once per batch would probably be heard with no bubble appearing. So I stop as soon as the computed size is not positive. That check belongs before the two pooled lists are taken, so that leaving early has nothing to hand back to the pool.

For the even spread, the simplest idea is to walk the color list in order, but then the same colors would always be favored whenever the batch is not a multiple of the list length. Instead I shuffle as I draw. The spawn index modulo the number of colors gives a slot, a random entry from that slot onward is chosen, and it is swapped into the slot. Each full pass over the list is then a random permutation, and the next pass starts over on the same entries.

With three colors and three spawns, that gives each color exactly once, in random order. With five spawns, the first three cover all the colors and the last two differ from each other, so the counts are two, two and one. With a single possible color the slot is always 0 and the draw returns that color, as it does now. A color can still appear twice in a row where one pass ends and the next begins, which is fine because the aim is balanced counts, not alternation.

The swap reorders `colorList` in place. That list comes from the pool for this one batch, so reordering it should affect nobody else. I type the helper's parameter as `IList<BubbleColor.Color>`, because it only needs the count and the indexer, and that calls for the generic collections import. When the spread is off, the helper makes the same single `Random.Range` call as before, so the sequence of random numbers is not disturbed either.

The comment with the worked example of 2 generators, 6 bubbles and a search count of 12 is true only for the default settings after this, so it has to say so. The summary at the top should also mention that batch size and color spread can be set.

Tests should pin the defaults first: two ready generators still search with 12. After that come a ceiling of 4 giving a search count of 8, a ceiling above the natural size changing nothing, and a contribution of 0 leading to no search, no spawn and no sound. For colors, a spread batch as large as the color list should contain each color once, and for any batch size the counts of two colors should differ by at most one, assuming the possible colors hold no duplicates.

@@ -3,9 +3,11 @@
  * generator bubble by one state. Each generator that lands in State3 adds to a spawn count, and
  * then regular bubbles in random colors are spawned into randomly chosen empty grid cells. Empty
  * cells come from BubbleFinder, colors from the shooter's possible colors, and spawning goes
- * through BubbleManager.
+ * through BubbleManager. The public fields tune a batch: how many bubbles each ready generator
+ * adds, an optional limit for the whole batch, and whether the colors are spread evenly.
  */
 using System;
+using System.Collections.Generic;
 using Dest.Math;
 using SolneDex.Bubble.Audio;
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
     public class GeneratorHandler : GameHandler
     {
+        [Header("Spawn batch")]
+        [Tooltip("Bubbles that each ready generator adds to the batch. 0 spawns nothing.")]
+        public int m_spawnPerGenerator = 3;
+
+        [Tooltip("Upper limit for one batch, however many generators are ready. 0 means no limit.")]
+        public int m_maxSpawnPerBatch = 0;
+
+        [Tooltip("Use every possible color once before any color repeats, instead of independent draws.")]
+        public bool m_spreadColors = false;
+
         private BubbleFinder m_bubbleFinder;
         private BubbleManager m_bubbleManager;
 
@@ -24,14 +36,47 @@
             m_bubbleManager = BubbleManager.Instance;
         }
 
+        private int GetBatchSize(int readyCount)
+        {
+            var batchSize = readyCount * m_spawnPerGenerator;
+            if(m_maxSpawnPerBatch > 0)
+            {
+                batchSize = Mathf.Min(batchSize, m_maxSpawnPerBatch);
+            }
+            return batchSize;
+        }
+
+        private BubbleColor.Color PickColor(IList<BubbleColor.Color> colorList, int spawnIndex)
+        {
+            if(!m_spreadColors)
+            {
+                return colorList[UnityEngine.Random.Range(0, colorList.Count)];
+            }
+
+            // Shuffles the list while drawing from it: entries before the slot are already used in
+            // this pass, so each pass hands out every color once. Reorders colorList.
+            var slot = spawnIndex % colorList.Count;
+            var pick = UnityEngine.Random.Range(slot, colorList.Count);
+            var color = colorList[pick];
+            colorList[pick] = colorList[slot];
+            colorList[slot] = color;
+            return color;
+        }
+
         private void GenerateRegularBubbleInEmptyGrid(int count)
         {
+            // Checked before the pooled lists are taken, so there is nothing to release here.
+            var maxSpawnCount = GetBatchSize(count);
+            if(maxSpawnCount <= 0)
+            {
+                return;
+            }
+
             var foundList = ListPool<HexPoint>.Get();
             var colorList = ListPool<BubbleColor.Color>.Get();
 
-            // Each ready generator allows three spawns, and the search asks for twice that many
-            // cells; for example 2 ready generators allow 6 bubbles and search with a count of 12.
-            var maxSpawnCount = count * 3;
+            // The search asks for twice as many cells as the batch needs; with the default settings
+            // 2 ready generators allow 6 bubbles and search with a count of 12.
             var searchCount = maxSpawnCount * 2;
             //搜索空余格子
             m_bubbleFinder.FindEmptyGrid(searchCount, true, foundList);
@@ -61,7 +106,7 @@
                         m_bubbleManager.SpawnVisibleBubbleAtGrid(
                                                     point,
                                                     BubbleType.Type.RegularBubble,
-                                                    colorList[UnityEngine.Random.Range(0, colorList.Count)]);
+                                                    PickColor(colorList, i));
                     }
 
                     // The sound plays once per batch, not once per bubble.
